An update of the automation system can hang forever. After the update command goes out, the service waits for every machine controller to empty its queue and leave the Available state, and it never stops waiting. One controller that is hung, unreachable, or never picks up the command leaves the event queue suspended and the update stalled until someone steps in.

The wait should be bounded, with a sensible default that can be changed through the `BuildUpdateDrainTimeout` project property, in minutes. While it waits, the log should periodically say which machines are holding it up. When the wait runs out, the machines still busy should be reported and disconnected, and the update should carry on.

An update event that arrives while an update is already running should be logged and ignored, not start a second update.

When an "update" event arrives, OnUpdate suspends the event queue and starts a background thread. That thread rebuilds the tools through BuildSelf and sends an update task to every known controller. It then sits in a `while (busyMachine)` loop, sleeping 1000 ms per pass. A machine counts as busy if its status is still IMachineControllerStatus.Available or its task queue is not empty. The existing comment already admits the flaw: "There is no timeout, so a controller that never changes state stalls the update for good." In that case EventQueue.Instance.Suspend stays true, no events are processed, the queue is never saved and ServiceUpdate.Update is never reached.

The loop has a second, smaller gap. Nothing stops two update events from overlapping. Each call with `backGround == false` sets Suspend and starts a new thread. Two threads would both sync and rebuild, both send update tasks to every controller, and both drain. Whichever finishes first then resumes the queue while the other is still working. I want exactly one update in flight at a time, enforced with Interlocked.CompareExchange on a static int. System.Threading is already imported, and a plain lock would not fit here because the flag has to be released from a different thread than the one that set it.

To handle a timeout, there are two options: abort the whole update, or carry on without the stragglers. Aborting looks tidy but is the wrong choice. By the time the drain starts, BuildSelf has already succeeded and every controller has been sent the update command. The controllers that drained have presumably gone off to update themselves. Resuming the old service at that point would leave the system half-updated with nobody driving the rest.

Carrying on matches the intent of the method. The stragglers are logged with enough detail to act on and then removed through RemoveMachineControllerInternal. That method marks the entry ShuttingDown, stops its MachineThread and drops it from the dictionary, which is exactly what the loopback-failure path in AddMachineControllerInternal already does to a suspect controller. A removed controller can come back later through AddMachineController. Each removal gets its own try/catch, so one failure does not prevent the others, mirroring DisconnectAll.

The drain moves into its own static method, DrainMachineControllers(TimeSpan). It returns the names still busy when the timeout expires, or an empty list once everything has drained. The busy test is kept character for character, so behaviour before the deadline is identical: a machine in Available or with queued tasks still counts as busy.

Elapsed time is measured with a Stopwatch, since System.Diagnostics is already imported. That avoids surprises from wall-clock jumps. The check still happens after each one-second sleep, as before, so an empty dictionary still finishes after a single pass.

While waiting, the method logs the busy machines every DrainReportMinutes (5). An operator can then see who is holding things up long before the timeout hits, instead of facing a silent service.

For those log lines to be useful, I want each machine's status, its queue length, and how long it has been in that status. MachineInfo gains m_StatusChanged, which is set to DateTime.Now at construction. UpdateMachineController refreshes it only when the status actually changes, so repeated identical reports do not reset the clock. That method already takes the dictionary lock, so the new field is written under the same lock the drain uses to read it. Its doc comment refers to "the drain loop in OnUpdate", which will no longer be accurate, so I reword it.

A single DescribeMachines helper formats the busy list under the dictionary lock for both the progress log and the final error. It takes each queue's lock for the count, just as the drain check does. A machine that disappears between the check and the description is reported as no longer connected rather than throwing.

The timeout comes from a `BuildUpdateDrainTimeout` project property, read with the same ProjectLoader.MainProject.GetEvaluatedProperty call used for the other BuildUpdate settings. int.TryParse handles a null or empty value as well as garbage. Any value that does not parse, or that is not positive, falls back to DefaultDrainTimeoutMinutes (60). Existing installs therefore behave sensibly without touching their project file, and no existing property changes meaning.

Two examples show the difference. Suppose machine LAB1 never picks up its update task and keeps reporting Available, with the property unset. Today the loop spins forever and the queue stays suspended. With the new code, progress lines naming LAB1 appear every five minutes. After 60 minutes the drain returns a list containing LAB1, an error lists it as "LAB1: status Available since …, 0 queued task(s)", LAB1 is removed, and the queue is saved and ServiceUpdate.Update runs. If the property is "15", the same thing happens after 15 minutes. If it is "0" or "abc", the default of 60 applies.

Releasing the single-update flag happens in one small EndUpdate helper. It resumes the event queue and then clears the flag. I call it at the two places that already set Suspend back to false: the early return when BuildSelf fails and the end of the background branch. I also call it when Thread.Start itself throws, so a failed start does not leave the queue suspended and every later update refused.

I deliberately avoid wrapping the whole background body in try/finally. That would re-indent the entire method for little gain. An exception escaping that thread would probably take the process down anyway, and the save/update step already catches everything.

When an update event is dropped because one is running, the dropped event is logged with WriteInformation. The trade-off is that a change submitted after the running update has synced will not be picked up until the next update event. I'd rather have that than overlapping updates fighting over the controllers. The comment in OnAutomationEvent is updated to say such events are dropped.

Two things still need checking. MachineThread.Stop might wait for an in-flight remote call, so removing a truly hung controller could block. And the drain only sees status changes that controllers push through UpdateMachineController, which is presumably how they report today.

ExecuteTask, AddMachineControllerInternal and DisconnectAll keep their current behaviour, so the existing tests for localhost and an unresolvable name are unaffected. New tests should pin down three things. With a short timeout and a machine left Available, DrainMachineControllers returns that machine's name, and with an empty dictionary it returns an empty list after one pass. GetDrainTimeout falls back to 60 minutes for missing, zero and non-numeric values. A second update request while the flag is set leaves the flag and the Suspend state alone.

@@ -76,6 +76,7 @@
         public void OnAutomationEvent(String eventType, MFEventArgs eventArgs)
         {
             // An "update" event is handled here and never queued; its args are ignored.
+            // One that arrives while an update is already running is logged and dropped.
             if (eventType.ToLower() == "update")
             {
                 // Signals to shut down the system, pull a new build, and restart.
@@ -103,9 +104,18 @@
             bool backGround = (bool)argument;
 
             // The first call suspends the event queue and then does the slow work on a new thread,
-            // so the remoting call returns quickly.
+            // so the remoting call returns quickly.  Only one update runs at a time: an update
+            // event that arrives while another update is still running is logged and dropped, so
+            // the machine controllers never receive overlapping update commands.
             if (!backGround)
             {
+                if (Interlocked.CompareExchange(ref m_UpdateInProgress, 1, 0) != 0)
+                {
+                    LogUtil.WriteInformation(MFServiceController.Instance.m_log,
+                        "An update of the Automation System is already in progress.  The update event will be ignored.");
+                    return;
+                }
+
                 // push the event queue to suspend mode
                 // on another thread signal children to prepare for shutdown
                 // once they are idle (no tasks queued) signal it is ok to go ahead
@@ -115,7 +125,17 @@
 
                 EventQueue.Instance.Suspend = true;
                 Thread suspend = new Thread(new ParameterizedThreadStart(OnUpdate));
-                suspend.Start(true);
+                try
+                {
+                    suspend.Start(true);
+                }
+                catch (Exception)
+                {
+                    // the update never started, so don't leave the queue suspended
+                    // or block the next update event
+                    EndUpdate();
+                    throw;
+                }
             }
             else
             {
@@ -126,7 +146,7 @@
                 {
                     // no need to throw the weights on the machine controllers if we are not building new
                     // versions of the system.
-                    EventQueue.Instance.Suspend = false;
+                    EndUpdate();
                     // If the build fails the queue resumes and machine controllers are never asked
                     // to update.
                     return;
@@ -147,32 +167,27 @@
                 }
                 
                 // Now wait for all the machine controllers to complete their current task list and notify
-                // their status other than available
-                bool busyMachine = true;
-                LogUtil.WriteInformation(MFServiceController.Instance.m_log, "Draining machine controller queues");
-                // Waits until every controller has left Available and emptied its queue, checking
-                // once a second. There is no timeout, so a controller that never changes state
-                // stalls the update for good.
-                while (busyMachine)
-                {
-                    busyMachine = false;
-                    // Let the queues drain...
-                    Thread.Sleep(1000);
-
-                    lock (m_machineDictionary)
-                    {
-                        foreach (KeyValuePair<string, MachineInfo> kvp in m_machineDictionary)
+                // their status other than available.  The wait is bounded: controllers that are still
+                // busy when the drain timeout expires are reported and disconnected, so the rest of
+                // the system can finish updating.  They have to be updated manually.
+                TimeSpan drainTimeout = GetDrainTimeout();
+                LogUtil.WriteInformation(MFServiceController.Instance.m_log, string.Format("Draining machine controller queues (timeout {0} minutes)", drainTimeout.TotalMinutes));
+                List<string> stragglers = DrainMachineControllers(drainTimeout);
+                if (stragglers.Count != 0)
+                {
+                    LogUtil.WriteError(MFServiceController.Instance.m_log, string.Format(
+                        "{0} machine controller(s) did not drain within {1} minutes and will be disconnected.  They must be updated manually:\r\n{2}",
+                        stragglers.Count, drainTimeout.TotalMinutes, DescribeMachines(stragglers)), null);
+
+                    foreach (string machine in stragglers)
+                    {
+                        try
                         {
-                            int count = 0;
-                            lock (kvp.Value.m_TaskQueue)
-                            {
-                                count = kvp.Value.m_TaskQueue.Count;
-                            }
-
-                            if (kvp.Value.m_MCStatus == IMachineControllerStatus.Available || count != 0)
-                            {
-                                busyMachine = true;
-                            }
+                            RemoveMachineControllerInternal(machine);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogUtil.WriteError(MFServiceController.Instance.m_log, string.Format("Error disconnecting Machine Controller {0}", machine), ex);
                         }
                     }
                 }
@@ -197,8 +212,112 @@
 
                 // Resumes even after a failed update, so the service keeps working on the old
                 // binaries.
-                EventQueue.Instance.Suspend = false;
-            }
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Resumes the event queue and lets the next update event start a new update.
+        /// </summary>
+        static private void EndUpdate()
+        {
+            EventQueue.Instance.Suspend = false;
+            Interlocked.Exchange(ref m_UpdateInProgress, 0);
+        }
+
+        /// <summary>
+        /// Reads the drain timeout, in minutes, from the BuildUpdateDrainTimeout property.  A missing,
+        /// non-numeric or non-positive value falls back to DefaultDrainTimeoutMinutes.
+        /// </summary>
+        static private TimeSpan GetDrainTimeout()
+        {
+            int minutes;
+            string value = ProjectLoader.MainProject.GetEvaluatedProperty("BuildUpdateDrainTimeout");
+            if (!int.TryParse(value, out minutes) || minutes <= 0)
+            {
+                minutes = DefaultDrainTimeoutMinutes;
+            }
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Waits until every machine controller has left Available and emptied its queue, checking
+        /// once per poll interval.  The machines still busy are logged every few minutes.
+        /// </summary>
+        /// <returns>the names of the machines still busy when the timeout expired; empty once all drained</returns>
+        static private List<string> DrainMachineControllers(TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            TimeSpan nextReport = TimeSpan.FromMinutes(DrainReportMinutes);
+            List<string> busyMachines = new List<string>();
+
+            while (true)
+            {
+                // Let the queues drain...
+                Thread.Sleep(DrainPollMilliseconds);
+
+                busyMachines.Clear();
+                lock (m_machineDictionary)
+                {
+                    foreach (KeyValuePair<string, MachineInfo> kvp in m_machineDictionary)
+                    {
+                        int count = 0;
+                        lock (kvp.Value.m_TaskQueue)
+                        {
+                            count = kvp.Value.m_TaskQueue.Count;
+                        }
+
+                        if (kvp.Value.m_MCStatus == IMachineControllerStatus.Available || count != 0)
+                        {
+                            busyMachines.Add(kvp.Key);
+                        }
+                    }
+                }
+
+                if (busyMachines.Count == 0 || elapsed.Elapsed >= timeout)
+                {
+                    return busyMachines;
+                }
+
+                if (elapsed.Elapsed >= nextReport)
+                {
+                    LogUtil.WriteInformation(MFServiceController.Instance.m_log, string.Format(
+                        "Still waiting for {0} machine controller(s) to drain after {1:0} minutes:\r\n{2}",
+                        busyMachines.Count, elapsed.Elapsed.TotalMinutes, DescribeMachines(busyMachines)));
+                    nextReport += TimeSpan.FromMinutes(DrainReportMinutes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line per machine with its status, when that status was last changed and how many
+        /// tasks are still queued for it.
+        /// </summary>
+        static private string DescribeMachines(List<string> machines)
+        {
+            List<string> lines = new List<string>();
+            lock (m_machineDictionary)
+            {
+                foreach (string machine in machines)
+                {
+                    MachineInfo minfo;
+                    if (!m_machineDictionary.TryGetValue(machine, out minfo))
+                    {
+                        lines.Add(string.Format("{0}: no longer connected", machine));
+                        continue;
+                    }
+
+                    int count = 0;
+                    lock (minfo.m_TaskQueue)
+                    {
+                        count = minfo.m_TaskQueue.Count;
+                    }
+
+                    lines.Add(string.Format("{0}: status {1} since {2}, {3} queued task(s)",
+                        machine, minfo.m_MCStatus, minfo.m_StatusChanged, count));
+                }
+            }
+            return string.Join("\r\n", lines.ToArray());
         }
 
         /// <summary>
@@ -428,9 +547,19 @@
         // Internal Stuff
         private static Dictionary<string, MachineInfo> m_machineDictionary = new Dictionary<string, MachineInfo>();
 
+        // 1 from the moment an update event is accepted until the event queue resumes
+        private static int m_UpdateInProgress = 0;
+
+        // How long an update waits for the machine controllers to drain when the
+        // BuildUpdateDrainTimeout property is missing or not a positive number of minutes.
+        private const int DefaultDrainTimeoutMinutes = 60;
+        private const int DrainPollMilliseconds = 1000;
+        private const int DrainReportMinutes = 5;
+
         /// <summary>
         /// Statuses from unknown machines are dropped. This write takes the dictionary lock, as the
-        /// drain loop in OnUpdate does when it reads it.
+        /// update drain does when it reads it.  The time of the last actual change is kept so a
+        /// stalled drain can report how long a machine has been in its state.
         /// </summary>
         public void UpdateMachineController(String machine, IMachineControllerStatus status)
         {
@@ -439,7 +568,12 @@
             {
                 if (m_machineDictionary.ContainsKey(machine))
                 {
-                    m_machineDictionary[machine].m_MCStatus = status;
+                    MachineInfo minfo = m_machineDictionary[machine];
+                    if (minfo.m_MCStatus != status)
+                    {
+                        minfo.m_MCStatus = status;
+                        minfo.m_StatusChanged = DateTime.Now;
+                    }
                 }
             }
         }
@@ -457,6 +591,10 @@
         /// ShuttingDown is the default until AddMachineControllerInternal sets Started.
         /// </summary>
         public IMachineControllerStatus m_MCStatus = IMachineControllerStatus.ShuttingDown;
+        /// <summary>
+        /// When the controller last reported a different status; used to report stalled drains.
+        /// </summary>
+        public DateTime m_StatusChanged = DateTime.Now;
 
         public MachineInfo(string machineName, IMachineController controller)
         {
